The style binding only speaks in boxed Java numbers. To set a text size or read back a padding from C#, a caller has to create `Java.Lang.Float` or `Java.Lang.Integer` objects by hand and remember to release them. When reading, they have to null-check each boxed result and call `FloatValue()` or `IntValue()` on it. This is clumsy and easy to get wrong for a type whose whole point is carrying seven optional numbers. C# callers should be able to build a style from `float?` and `int?` values and read each numeric value back as `float?` or `int?`. A Java null should map to a C# null in both directions.

The class wraps a Java style with eleven nullable values. Seven of them are numbers: textSize, letterSpacing and lineHeight are `Java.Lang.Float`, and textStyle, textAlignment, padding and maxLines are `Java.Lang.Integer`. The values constructor takes those boxed peers and `FillArguments` turns each into a raw handle through `HandleOf`, so a managed null becomes `IntPtr.Zero` and Java sees null. The getters such as `TextSize` and `Padding` go through `InvokeObjectGetter<T>`, which wraps the returned local reference as a peer. Everything the class exposes about numbers is therefore a Java object, and C# callers have to deal with the boxing themselves.

The cost of that shows on both sides. To create a style with a text size of 14, a caller today writes `new Java.Lang.Float (14f)` and passes it in. They then own a peer holding a global reference that nothing releases until the GC gets to it. To read the size back they write `style.TextSize` and check it for null. If it is not null they call `FloatValue ()`. Missing the null check throws a `NullReferenceException` whenever the Java side stored null, and storing null is exactly what these fields allow.

I want two things on top of the existing members, without touching them. The first is read-only nullable properties, one per numeric getter, that unbox the result. The second is a static factory that accepts `float?` and `int?`, boxes whatever has a value and releases the temporary boxes afterwards. Existing names, signatures and the JNI signatures in `ValuesSignature` stay untouched. Nothing that talks to Java changes, and the Java object is still built by the same values constructor.

I considered adding a second public constructor with nullable primitive parameters instead of a factory, but that breaks existing code. A call such as `new ZTStyle (null, "#fff", ...)` with a literal null in the first slot compiles today. With both overloads present, that null converts equally well to `Java.Lang.Float` and to `float?`, so the call becomes ambiguous and stops compiling. A static `Create` avoids the overload clash entirely. The same reasoning keeps me from adding a nullable-primitive `Copy` overload. Callers who want a modified copy can read the nullable values and call `Create`.

For boxing I use `new Java.Lang.Float (value)` and `new Java.Lang.Integer (value)` rather than `Integer.valueOf`. `valueOf` may hand back a cached Java instance for small integers, and `GetObject` could map that to a peer someone else already holds. Disposing it in my `finally` would then pull the handle out from under that other holder. A fresh constructor call always gives a new Java object with its own peer, so disposing it is safe. Disposing a box only deletes the managed side's global reference. The Java `ZTStyle` keeps its own reference to the boxed number, so the value survives.

The factory disposes the boxes in a `finally`, so they are released even if the Java constructor throws. A null entry is skipped because nothing was boxed for it. The existing `KeepAlive` call in the constructor's own `finally` still keeps the boxes reachable during the JNI call. My disposal runs only after the constructor has returned or thrown.

On the reading side I deliberately do not dispose the peer that `TextSize` and the others return. `GetObject` may return a peer that is already registered for that Java object, for example a cached small `Integer` the caller also holds. Disposing it could break another holder. The unboxing helpers therefore only check for null and call `FloatValue ()` or `IntValue ()`. Picking the `ToNullable` overload by the static type of the argument is unambiguous because the two peer types are unrelated classes. For `Box`, an `int?` argument prefers the exact `int?` overload over the lifted conversion to `float?`.

Two comments have to follow. The file header lists what the class offers and now also covers the nullable accessors and the factory. The summary above the properties says every property calls its Java getter through one of the two helpers. That stops being true for the new properties, which read the boxed properties, so I qualify it.

Take `Create (14f, "#ffffff", null, null, 0.5f, null, null, null, 8, 2, null)`. The factory boxes 14, 0.5, 8 and 2 into fresh Java objects and leaves textStyle, lineHeight and textAlignment null. `FillArguments` then passes `IntPtr.Zero` for those three slots as it already does. After construction the four boxes are disposed. Reading back, `TextSizeValue` yields 14f, `PaddingValue` yields 8 and `LineHeightValue` yields null. With the present code, `style.LineHeight.FloatValue ()` on the same object throws because `LineHeight` is null, and building it needs four hand-made boxes that nobody releases.

A test should build a style through `Create` with a mix of null and non-null numbers and check each of the seven new properties. Every set value should come back unchanged and every null should stay null. The test should also confirm that `TextSize` still returns a live boxed `Float` after the factory has disposed its temporaries. And it should check that a style built with the existing boxed constructor reports the same nullable values.

@@ -6,7 +6,8 @@
  * share FillArguments, which fixes the argument order that ValuesSignature requires. They also
  * share HandleOf, which turns a null managed value into a zero handle so that Java receives null.
  * Getters and component methods read values through two helpers that call Java nonvirtually and
- * convert the returned local reference.
+ * convert the returned local reference. The seven numeric values can also be read as nullable
+ * float and int, and Create builds an instance from such values, releasing its boxes afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -109,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// Each property calls its Java getter nonvirtually through one of the two helpers at the
-		/// end of the class.
+		/// Each boxed property calls its Java getter nonvirtually through one of the two helpers at
+		/// the end of the class; the nullable Value properties further down unbox those results.
 		/// </summary>
 		public string BackgroundColor {
 			[Register ("getBackgroundColor", "()Ljava/lang/String;", "")]
@@ -166,6 +167,24 @@
 			[Register ("getTextStyle", "()Ljava/lang/Integer;", "")]
 			get => InvokeObjectGetter<Java.Lang.Integer> ("getTextStyle.()Ljava/lang/Integer;");
 		}
+
+		/// <summary>
+		/// Unboxed views of the numeric getters: a Java null stays null, otherwise the primitive
+		/// value is read from the returned object, which is left to the caller's peer table.
+		/// </summary>
+		public float? TextSizeValue => ToNullable (TextSize);
+
+		public int? TextStyleValue => ToNullable (TextStyle);
+
+		public float? LetterSpacingValue => ToNullable (LetterSpacing);
+
+		public float? LineHeightValue => ToNullable (LineHeight);
+
+		public int? TextAlignmentValue => ToNullable (TextAlignment);
+
+		public int? PaddingValue => ToNullable (Padding);
+
+		public int? MaxLinesValue => ToNullable (MaxLines);
 
 		/// <summary>
 		/// Return types follow the order of ValuesSignature: component1 returns a Float like slot
@@ -263,6 +282,27 @@
 		}
 
 		/// <summary>
+		/// Builds an instance from plain nullable values through the values constructor. Each number
+		/// with a value is boxed into a fresh Java object, null stays null, and the boxes are
+		/// disposed afterwards, since the Java object keeps its own references to them.
+		/// </summary>
+		public static ZTStyle Create (float? textSize, string textColor, string fontFamily, int? textStyle, float? letterSpacing, float? lineHeight, int? textAlignment, string backgroundColor, int? padding, int? maxLines, Android.Text.TextUtils.TruncateAt ellipsize)
+		{
+			Java.Lang.Float boxedTextSize = Box (textSize);
+			Java.Lang.Integer boxedTextStyle = Box (textStyle);
+			Java.Lang.Float boxedLetterSpacing = Box (letterSpacing);
+			Java.Lang.Float boxedLineHeight = Box (lineHeight);
+			Java.Lang.Integer boxedTextAlignment = Box (textAlignment);
+			Java.Lang.Integer boxedPadding = Box (padding);
+			Java.Lang.Integer boxedMaxLines = Box (maxLines);
+			try {
+				return new ZTStyle (boxedTextSize, textColor, fontFamily, boxedTextStyle, boxedLetterSpacing, boxedLineHeight, boxedTextAlignment, backgroundColor, boxedPadding, boxedMaxLines, ellipsize);
+			} finally {
+				ReleaseBoxes (boxedTextSize, boxedTextStyle, boxedLetterSpacing, boxedLineHeight, boxedTextAlignment, boxedPadding, boxedMaxLines);
+			}
+		}
+
+		/// <summary>
 		/// Writes slots 0 to 10 in ValuesSignature order, taking the strings as handles already
 		/// converted and the other values through HandleOf. Swapping letterSpacing and lineHeight,
 		/// both Float, would still run but would pass each value to the other parameter.
@@ -320,5 +360,36 @@
 			JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod (methodId, this, null);
 			return GetObject<T> (result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// The constructors always create new Java objects, so disposing the boxes never releases
+		/// a peer that another caller shares; null boxes are skipped.
+		/// </summary>
+		static Java.Lang.Float Box (float? value)
+		{
+			return value.HasValue ? new Java.Lang.Float (value.Value) : null;
+		}
+
+		static Java.Lang.Integer Box (int? value)
+		{
+			return value.HasValue ? new Java.Lang.Integer (value.Value) : null;
+		}
+
+		static void ReleaseBoxes (params Java.Lang.Object[] boxes)
+		{
+			foreach (Java.Lang.Object box in boxes)
+				if (box != null)
+					box.Dispose ();
+		}
+
+		static float? ToNullable (Java.Lang.Float value)
+		{
+			return value == null ? (float?) null : value.FloatValue ();
+		}
+
+		static int? ToNullable (Java.Lang.Integer value)
+		{
+			return value == null ? (int?) null : value.IntValue ();
+		}
 	}
 }
